Assigning a date to X_TimerValue that falls outside the picker's MinDate/MaxDate throws an ArgumentOutOfRangeException. This happens for default(DateTime) or DateTime.MaxValue, which easily come from unset fields, bindings or data. It also leaves the control's stored date out of step with what the picker shows. Such a date should instead be moved to the nearest date the picker allows. The stored value, the displayed value and the getter should then agree, and the designer should say this. Dates already inside the range must behave exactly as they do today.

The X_TimerValue setter does two things in order. It stores the incoming value in _timerValue, then hands that same value to dateTimePicker1.Value. The comment just above the picker assignment already admits the weakness. The picker throws an ArgumentOutOfRangeException for anything below its MinDate or above its MaxDate, and by then the field already holds the rejected date. So one bad assignment both throws and leaves the control internally inconsistent. The picker still shows the old date, while _timerValue holds a date the picker would never accept.

Out-of-range dates are not exotic. default(DateTime), the value of any DateTime field nobody has set, lies below the earliest date the picker accepts. DateTime.MaxValue lies above its latest one. Either can reach this property from a model object, a data binding or a designer-serialised form. Today the composite control passes the picker's strict check straight through to whoever set the property.

I want the control to absorb such input by moving the date to the nearest bound the picker accepts. Below MinDate becomes MinDate, above MaxDate becomes MaxDate, and anything inside the range is untouched. The comparisons are strict, so a value exactly equal to MinDate or MaxDate passes through unchanged. That matches the picker, which only rejects values strictly beyond its bounds.

The code suggests another fix: validate before writing the field and throw our own exception, so at least _timerValue stays consistent. That keeps the exception, which is the part that hurts. A form setting a date from data should not crash because the data holds an unset date. Widening the range is not possible either, because the limits belong to the picker. Clamping keeps the setter total and keeps the field and the picker in agreement.

I read the bounds from dateTimePicker1.MinDate and dateTimePicker1.MaxDate each time rather than copying constants. A form may have narrowed the picker's range, and the clamp then follows whatever range the picker enforces at that moment. The clamping lives in a small private helper placed after X_SetFormat. The setter then reads as one line that computes the accepted value and one that pushes it into the picker. It stays private because nothing outside this control needs it.

With the helper in place, the setter stores the clamped value in _timerValue and assigns that same value to the picker. The assignment can no longer throw, and the field always equals what the picker holds. The comment above it currently says the field has taken the new value when the exception fires. That is no longer true, so I rewrite it to say the value is pulled into range first.

Take X_TimerValue = new DateTime(1, 1, 1) with the picker's default range. Today _timerValue becomes 0001-01-01 and the picker assignment throws ArgumentOutOfRangeException. After the change the value becomes dateTimePicker1.MinDate, the picker displays that date, and reading X_TimerValue returns it, because the getter reads the picker value whenever its text is non-empty. With X_TimerValue = DateTime.MaxValue, today's code throws the same way. The new code stores and shows dateTimePicker1.MaxDate.

Callers with in-range dates see no difference. The tests set 2020-05-17 and 1999-12-31 and expect the ValueChanged subscriber to receive the control as sender. They also expect the same date back from the getter, and both still hold because those dates pass through the clamp unchanged. ValueChanged still comes only from dateTimePicker1_ValueChanged. A clamped assignment raises it whenever the picker's value actually changes. Clamping to the date the picker already holds raises nothing, as any same-value assignment does today. Previously an out-of-range assignment raised nothing because it threw.

Because this changes what the property accepts, I document it where people look. I add a Description attribute to X_TimerValue stating that out-of-range dates move to the nearest allowed one, so the property grid explains it. I also add a sentence to the header comment. System.ComponentModel is already imported, so Description needs nothing new. The getter's empty-text branch that returns DateTime.Now is a separate quirk. I leave it and its comment as they are.

A test should assign default(DateTime) and assert that no exception is thrown and that X_TimerValue then equals the picker's MinDate. A second case should assign DateTime.MaxValue and expect MaxDate. A third should pin the boundary by assigning exactly MinDate and reading it back unchanged. The existing in-range round-trip and sender assertions should keep passing untouched.

@@ -2,7 +2,8 @@
  * Pairs a caption label with a DateTimePicker and re-raises the picker's value changes from the
  * user control itself, so a form subscribes once to the composite rather than to its child. The
  * caption, value and display format are passed through to the child controls as designer-visible
- * properties.
+ * properties. A date outside the range the picker accepts is moved to the nearest date it does
+ * accept rather than raising an exception.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,7 @@
         }
 
         private DateTime _timerValue;
+        [Description("Dates outside the picker's MinDate and MaxDate are moved to the nearest allowed date.")]
         [DisplayName("Control Text Value")]
         [ReadOnly(false)]
         [Browsable(true)]
@@ -76,9 +78,10 @@
             }
             set
             {
-                _timerValue = value;
                 // The picker rejects values outside its MinDate and MaxDate with an
-                // ArgumentOutOfRangeException; the field has already taken the new value by then.
+                // ArgumentOutOfRangeException, so the value is pulled into that range first; the
+                // field and the picker then always hold the same date.
+                _timerValue = ClampToPickerRange(value);
                 dateTimePicker1.Value = _timerValue;
             }
         }
@@ -93,5 +96,25 @@
             get { return dateTimePicker1.Format; }
             set { dateTimePicker1.Format = value; }
         }
+
+        /// <summary>
+        /// Limits a requested value to the range dateTimePicker1 currently accepts, so values such
+        /// as default(DateTime) or DateTime.MaxValue land on the nearest allowed date instead of
+        /// throwing. Values equal to a bound are kept as they are.
+        /// </summary>
+        private DateTime ClampToPickerRange(DateTime value)
+        {
+            DateTime min = dateTimePicker1.MinDate;
+            DateTime max = dateTimePicker1.MaxDate;
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
